Pressing F5 does not really switch this lamp. With dashboard button 3 off, F5 makes the light come on and the button's off state puts it out again about a tenth of a second later. With the button on, F5 makes it go dark and it comes straight back. The key should work as a proper second switch: its choice should hold until button 3 is next operated, and whichever control was used last should win. If a switch-off is reversed before it takes effect, the pattern should simply carry on. Button-only use should otherwise behave as today.

Update decides everything from two conditions. It starts boolAN when the button's fenster is 1 and an is false, or when F5 goes down and an is false. It starts boolAUS when fenster is 0 and an is true, or when F5 goes down and an is true. GetKeyDown is true for a single frame, while the fenster comparison is true in every frame. The key therefore gets one frame of influence and the button gets all the others.

Take fenster at 0 and an false, and press F5. The first condition starts boolAN, which probably sets an a moment later. In the next Update after that, fenster is still 0 and an is now true, so the second condition starts boolAUS. That waits 0.1 s, sets an to false and puts LightOff on the renderer. The user sees a short flash and not a lamp that is switched on.

The opposite case fails in the same way. With fenster at 1 and an true, F5 starts boolAUS. The lamp goes dark after 0.1 s, and the following Update finds fenster at 1 with an false and starts boolAN again. The only lasting effect is that the light blinks out and starts over. The cause is that nothing remembers what F5 asked for: an is the actual state, and the button's level is the only lasting request.

So I want a remembered wish, soll, kept apart from an, plus a note of whether F5 currently owns it. While the key does not own it, soll is taken from fenster every frame, exactly as the level comparisons do now. When F5 goes down, soll flips and tasteGilt becomes true, which keeps the button's level from overwriting it. When the button moves into or out of its on state, tasteGilt drops and the button decides again.

The tempting smaller fix is to react only to changes of fenster and forget its level altogether. I prefer not to, because the level matters today: a lamp that wakes up with fenster already at 1 comes on, and an set to true from elsewhere while fenster is 0 is corrected. Keeping the level as the rule whenever F5 has not been used preserves both. Values of fenster other than 0 and 1 trigger nothing at present, so in that case I leave soll as it stands. I also compare fenster only with 1 and 0 and store a bool, which avoids assuming its declared type.

F5 has to flip soll and not an. During the 0.1 s wait in boolAUS, an is still true although the lamp has already been told to go off. A second press in that window, if it flipped an, would ask for off again and the user's change of mind would be lost. Flipping the wish gives on, off, on for successive presses however quickly they come.

That same window raises a second question: what to do with the switch-off that is already waiting. If it is left alone, it still turns the lamp dark, and the lamp then comes back with the pattern from its beginning. I would rather drop it, so Update keeps the running switch-off in ausschalten and stops it if soll returns to true while an is still true. The same applies to the button: going from 1 to 0 and back to 1 inside 0.1 s now leaves the light undisturbed, which is a deliberate difference from today.

Holding that reference also means only one boolAUS is started per switch-off, where now a fresh one begins in every frame of the wait. The existing comment about several queued runs becomes false and needs rewording. boolAUS clears the reference itself before it stops every coroutine. I considered having boolAUS check soll after its wait and give up if the lamp is wanted on, but it is a public method, and anyone starting it directly would find it sometimes doing nothing. Stopping it from Update leaves its own meaning intact.

The reference brings one risk. If the object is deactivated during the wait, Unity ends the coroutine without reaching the line that clears ausschalten, and a stale value would block the switch-off until the lamp is next wanted on. Clearing it in OnDisable covers this. If only the component is disabled, the coroutine continues and finishes as usual, and at worst a second switch-off runs after re-enabling, which is harmless. Main already resets an, so it should reset the wish and the key's ownership too.

Running the two cases through the new logic: with fenster at 0, F5 turns soll from false to true, an follows, and later frames find both true and do nothing, so the lamp stays lit. With fenster at 1, F5 turns soll to false, one boolAUS runs, and the lamp stays dark because tasteGilt keeps the button's level out. If the button then goes to 0, it takes over and agrees with off; going to 1 again lights the lamp. One consequence is that after F5 has lit the lamp with the button off, the button must go on and then off to extinguish it.

CommanderLightTests already creates this lamp next to CommanderGondelLEDHinten1 and CommanderGondelLEDHinten3, and the public members it could use keep their names and signatures. Tests should pin that F5 holds for well over 0.1 s in both button positions, that a button change afterwards takes over, that two presses 0.05 s apart leave an true throughout, and that deactivation during the wait does not block a later switch-off. Whether the neighbouring lamps treat F5 the same way still has to be checked, since they would probably want the same rule.

@@ -2,6 +2,8 @@
  * Runs a two-part LED pattern on this object's material while an is true, switched by dashboard
  * button 3 or F5 through delayed coroutines. Switching off waits 0.1 s before setting LightOff and
  * stopping every coroutine here, which also ends Licht wherever it is in the pattern.
+ * The control used last decides: an F5 choice holds until button 3 changes, and a switch-off that
+ * is reversed during its wait is dropped, so the pattern carries on.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,14 +13,43 @@
 {
     public virtual void Update()
     {
-        if (CommanderFahrpultKnopf3.fenster == 1 && !an || Input.GetKeyDown("f5") && !an)
+        bool knopfAn = CommanderFahrpultKnopf3.fenster == 1;
+        bool knopfAus = CommanderFahrpultKnopf3.fenster == 0;
+
+        // A change of the button ends an F5 choice.
+        if (knopfAn != letzterKnopfAn)
+        {
+            letzterKnopfAn = knopfAn;
+            tasteGilt = false;
+        }
+
+        if (!tasteGilt && (knopfAn || knopfAus))
+        {
+            soll = knopfAn;
+        }
+
+        // F5 flips soll and not an, because an lags behind while a switch-off is waiting.
+        if (Input.GetKeyDown("f5"))
+        {
+            soll = !soll;
+            tasteGilt = true;
+        }
+
+        if (soll && !an)
         {
             StartCoroutine(boolAN());
         }
 
-        if (CommanderFahrpultKnopf3.fenster == 0 && an || Input.GetKeyDown("f5") && an)
+        if (!soll && an && ausschalten == null)
         {
-            StartCoroutine(boolAUS());
+            ausschalten = StartCoroutine(boolAUS());
+        }
+
+        // Wanted on again before the switch-off took effect: drop it and let Licht run on.
+        if (soll && an && ausschalten != null)
+        {
+            StopCoroutine(ausschalten);
+            ausschalten = null;
         }
     }
 
@@ -34,9 +65,10 @@
 
     public virtual IEnumerator boolAUS()
     {
-        // The 0.1 s wait leaves an true for several frames, so more boolAUS runs may be queued;
-        // the first to finish stops the rest.
+        // The 0.1 s wait leaves an true for several frames; Update starts only one run in that
+        // time and may still stop it.
         yield return new WaitForSeconds(0.1f);
+        ausschalten = null;
         an = false;
         GetComponent<Renderer>().material = LightOff;
         StopAllCoroutines();
@@ -98,8 +130,17 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating the object ends a waiting boolAUS before it can clear this itself; a stale
+        // value would block every later switch-off.
+        ausschalten = null;
+    }
+
     public virtual void Main()
     {
+        soll = false;
+        tasteGilt = false;
         an = false;
     }
 
@@ -107,4 +148,12 @@
     public Material LightOff;
     public GameObject Lichtschalter;
     public bool an;
+
+    // The wanted state; an follows it after the switching delay.
+    private bool soll;
+    // True while the last F5 press decides instead of button 3.
+    private bool tasteGilt;
+    private bool letzterKnopfAn;
+    // The switch-off that is still waiting, or null.
+    private Coroutine ausschalten;
 }
